The inventory can only append artifacts to the active list, so which mouse button an artifact lands on depends on the order things were added and removed. There is no way to trade the left and right artifacts. There is also no way to put a newly chosen artifact on the left button while keeping the current right one: removing the left artifact shifts the right one over, and the new one ends up on the right.

Players need to pick the button for each artifact directly and to swap the two active ones. Nothing about what existing callers get today should change.

Today the active artifacts are a plain `List<Artifact>`, and position carries all the meaning. Index 0 is the left mouse button and index 1 is the right. `GetLeft` returns index 0 when the list has at least one entry. `GetRight` returns index 1 only when the count is exactly 2. The list can grow in only two ways. `Start` inserts the bullet artifact at index 0, and `AddActive` appends at the end. It shrinks only through `DeleteActive`, which calls `List.Remove` and closes the gap.

So the button an artifact sits on is a by-product of history, not a choice. Take active artifacts [Bullet, Shield]. To swap them today a caller has to `DeleteActive(bullet)`, which gives [Shield], and then `AddActive(bullet)`, which gives [Shield, Bullet]. That works, but only by accident of the remove-then-append order. Now suppose the player wants a third owned artifact X on the left while keeping Shield on the right. `DeleteActive(bullet)` gives [Shield], and `AddActive(X)` gives [Shield, X]. X is on the right and Shield has moved to the left. No sequence of the existing calls produces [X, Shield] without clearing both slots and re-adding in a specific order. The UI code probably does not attempt this at all; it only checks `ActiveCount() < 2` before `AddActive`.

I want two operations built on the same rule. The first swaps the two active artifacts. The second binds an owned artifact to a named button. I'll expose the second as one public method per button rather than a public method taking an integer. The UI then never has to know that 0 means left. The file already speaks in terms of left and right: `GetLeft`, `GetRight`, `ActivateLeft`, `ActivateRight`. Behind both sits a private method that takes a slot index. I'm adding two private constants for the indices and using them where the file currently hard-codes 0 and 1. That covers `GetLeft`, `GetRight` and the `Insert` in `Start`, so the mapping from index to button is written down once. The comment in `Start` that says index 0 makes it the left slot then needs rewording to refer to the constant.

I'm not replacing the list with two nullable fields. The serialized `_activeArtifacts` field, `ActiveCount`, `AddActive` and `DeleteActive` are all used elsewhere. `ArenaTests` asserts `ActiveCount()` equals 2 and that `GetRight()` is null with one active artifact. Keeping the list keeps every one of those results as it is now.

Swapping is the simpler operation. It only makes sense when a right artifact exists, and `GetRight` already encodes when that is: a count of exactly 2. So the swap returns false when `GetRight()` is null, and otherwise exchanges indices 0 and 1. For [Bullet, Shield] it yields [Shield, Bullet], and `GetLeft` then returns Shield. For [Bullet] it returns false and leaves the list alone.

Binding to a slot has more cases. I'll work them out against the list's contiguous shape, because a list cannot hold an empty left with a filled right. First I find where the instance already sits with `IndexOf`. If it is already in the requested slot, there is nothing to do and I report success. If it is active in the other slot, the right move is to trade places, so I delegate to the swap. With two active, that exchanges them. With one active that is already on the left and asked to go right, the swap refuses, which is correct: moving it would leave the left button empty. If it is not active, the requested slot index is compared with the current count. An index greater than the count means asking for the right button while nothing is on the left, and that is refused. An index equal to the count appends. An index below the count replaces whatever sits there, and the replaced artifact simply stops being active. It stays owned in `_artifacts`.

Running the earlier example through the new rule: with [Bullet, Shield], binding X to the left finds X not active. Slot 0 is below the count of 2, so index 0 is replaced and the result is [X, Shield], which is what the player asked for. With an empty list, binding X to the right gives slot 1 greater than count 0, so the call returns false and nothing changes. With [Bullet], binding X to the right gives slot 1 equal to count 1, so X is appended and the list becomes [Bullet, X].

The lookup into `_artifacts` stays an indexer, matching `AddActive` and `DeleteActive`. Binding an unowned asset throws `KeyNotFoundException` in the same way. I won't invent a separate failure mode for it. The boolean result covers only placement that the two-slot layout cannot express.

Nothing caps `AddActive`, so the list can in principle hold more than two entries. In that state `GetRight` returns null, so the swap refuses. An artifact sitting at index 2 and asked for a button is routed to the swap and also refused. Replacing index 0 or 1 with an inactive artifact still works. Those outcomes are conservative, and they don't touch the current behaviour of any existing call.

The documentation needs touching in a few places. The class header should mention that artifacts can now be bound to a chosen button and that the two active ones can swap. `DeleteActive` deserves a note that removing the left artifact shifts the right one onto the left button. `AddActive` has no comment at all, and it should say that it fills the next free button. Both facts are exactly what makes the new operations necessary. The comment on `GetRight` stays true as written.

A test should start from the bullet-only state the arena tests already set up and add a second asset with `AddArtifact`. Binding it to the right should give [Bullet, it]. A swap should then make `GetLeft` return the new artifact. Binding a third owned asset to the left should then show that the right artifact is kept. A refused swap with a single active artifact and a refused right binding on an empty list should leave `ActiveCount` unchanged.

@@ -3,7 +3,8 @@
  * _activeArtifacts holds the ones bound to the mouse buttons: index 0 is left and index 1 is
  * right. Start loads every artifact asset from Resources, grants the bullet artifact and puts it
  * in the left slot. Adding an asset that is already owned levels up the existing instance instead
- * of spawning another.
+ * of spawning another. An owned artifact can also be bound straight to the left or right button,
+ * replacing what is there, and the two active artifacts can swap buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +21,16 @@
 
     [SerializeField] private ArtifactObject[] _allArtifacts;
 
+    private const int LeftSlot = 0;
+    private const int RightSlot = 1;
+
     private void Start()
     {
         _allArtifacts = Resources.LoadAll<ArtifactObject>("");
         var artifactObject = Resources.Load<ArtifactObject>("BulletArtifact");
         AddArtifact(artifactObject);
-        // Inserting at index 0 makes it the left slot.
-        _activeArtifacts.Insert(0, _artifacts[artifactObject]);
+        // Inserting at LeftSlot makes it the left button.
+        _activeArtifacts.Insert(LeftSlot, _artifacts[artifactObject]);
     }
     
     /// <summary>
@@ -61,7 +65,7 @@
         // GetLeft returns a value.
         if (_activeArtifacts.Count != 2)
             return null;
-        return _activeArtifacts[1];
+        return _activeArtifacts[RightSlot];
     }
     
     /// <summary>
@@ -72,7 +76,21 @@
     {
         if (_activeArtifacts.Count < 1)
             return null;
-        return _activeArtifacts[0];
+        return _activeArtifacts[LeftSlot];
+    }
+
+    /// <summary>
+    /// Swaps the left and right artifacts.
+    /// </summary>
+    /// <returns> False if there is no right artifact to swap with. </returns>
+    public bool SwapActive()
+    {
+        if (GetRight() == null)
+            return false;
+        Artifact left = _activeArtifacts[LeftSlot];
+        _activeArtifacts[LeftSlot] = _activeArtifacts[RightSlot];
+        _activeArtifacts[RightSlot] = left;
+        return true;
     }
 
     /// <summary>
@@ -96,13 +114,50 @@
             GetRight().Activate();
         }
     }
+
+    /// <summary>
+    /// Binds an owned artifact to the left button, replacing the current left artifact.
+    /// </summary>
+    /// <param name="artifactObject"> Owned artifact to bind. </param>
+    /// <returns> False if the artifact could not be placed there. </returns>
+    public bool SetLeft(ArtifactObject artifactObject) => SetActive(_artifacts[artifactObject], LeftSlot);
+
+    /// <summary>
+    /// Binds an owned artifact to the right button, replacing the current right artifact.
+    /// Fails while no artifact is bound to the left button.
+    /// </summary>
+    /// <param name="artifactObject"> Owned artifact to bind. </param>
+    /// <returns> False if the artifact could not be placed there. </returns>
+    public bool SetRight(ArtifactObject artifactObject) => SetActive(_artifacts[artifactObject], RightSlot);
+
+    private bool SetActive(Artifact artifact, int slot)
+    {
+        int current = _activeArtifacts.IndexOf(artifact);
+        if (current == slot)
+            return true;
+        // Already bound to the other button: trade places instead of binding it twice.
+        if (current >= 0)
+            return SwapActive();
+        // The right button can only be filled once the left one is.
+        if (slot > _activeArtifacts.Count)
+            return false;
+        if (slot == _activeArtifacts.Count)
+            _activeArtifacts.Add(artifact);
+        else
+            _activeArtifacts[slot] = artifact;
+        return true;
+    }
     
     /// <summary>
     /// The asset must already be a key in _artifacts, or the dictionary lookup throws
     /// KeyNotFoundException. If that instance is not active, Remove leaves the list unchanged.
+    /// Removing the left artifact moves the right one onto the left button.
     /// </summary>
     public void DeleteActive(ArtifactObject artifactObject) => _activeArtifacts.Remove(_artifacts[artifactObject]);
 
+    /// <summary>
+    /// Puts an owned artifact on the next free button; use SetLeft or SetRight to choose the button.
+    /// </summary>
     public void AddActive(ArtifactObject artifactObject) => _activeArtifacts.Add(_artifacts[artifactObject]);
     public int ActiveCount() => _activeArtifacts.Count;
 
